The mental efficiency block on the national flag feedback page is fragile. A value that is not a whole number, such as a decimal average, makes the handler throw after it has already hidden every mental image, so the page is left with no image. The score bands are fixed in the code, and the if chain repeats the same image for pairs of branches. The page should accept decimal averages, fail quietly on bad input, and let designers set the band boundaries in the inspector. With default settings, existing prefabs must show exactly the same images as today.

The page listens to four static string events from FeedbackPageManager while it is enabled. Three of them only write text. The fourth, NationalFlagGameAVE, writes the labelled mental text, hides every entry of m_mentalImage, and then calls int.Parse on the raw string. It picks an image with a five-branch if chain: 80 and above shows image 0, 60 and above image 1, 40 and above image 1 again, 20 and above image 2, and anything lower image 2 again. So the chain really has only three bands, with boundaries at 80 and 40, and two of its branches are duplicates.

The main weakness is the parse. The value is described as an average, and an average is easily sent as "72.5". int.Parse throws a FormatException on that. The doc comment above the method already admits the order of events: the text is updated, every image is hidden, and then the exception escapes. The page ends up showing a value with no mental image at all, and the exception travels back up through the static event to whoever raised it. Anything non-numeric behaves the same way.

The second weakness is that the bands live in code. Changing a boundary, or adding a fourth picture, means editing the branch chain. That chain already shows how easily copies drift apart, because two of its pairs are identical. The comment that says the array needs at least three entries is only a reminder. Nothing in the code ties the number of images to the number of bands.

My plan is to make the band boundaries a serialized int array, m_mentalBandThresholds, next to m_mentalImage, with the default { 80, 40 }. For a field added to a MonoBehaviour, Unity uses the field initializer when existing serialized data has no entry for it. Scenes and prefabs that already hold this component therefore start with exactly today's boundaries and need no manual work. The private Text and Image fields keep their names. The training scene helper still reaches m_successText, m_missText and m_playText by name, and those three fields and their handlers stay exactly as they are.

To pick an image, I count how many thresholds lie above the value, and that count is the image index. With { 80, 40 }, a value of 90 is below none of them and gets index 0. A value of 45 is below 80 only and gets index 1. A value of 10 is below both and gets index 2. This matches the present chain in every range, including the edges: 80 gives 0, 79 gives 1, 40 gives 1, 39 gives 2. I prefer counting to walking a sorted list, because counting does not care about the order the designer types the entries in. A list of { 40, 80 } gives the same result as { 80, 40 }, and no OnValidate sorting step is needed. A null array counts as no thresholds, so every value shows image 0.

For parsing I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because the current culture on some devices uses a comma as the decimal separator. There, "72.5" would be misread or rejected depending on the phone, and I want the same result everywhere. That needs a new import of System.Globalization. An empty or null string returns false before Trim is called. I also reject NaN after a successful parse. "NaN" parses as a float, but every comparison with it is false, so it would land quietly on the top band. Infinities are harmless: positive infinity reaches image 0 and negative infinity reaches the last image.

I do not touch the displayed text. It is still written as "멘탈 효율도\n" followed by the data and "%", before any parsing, exactly as now. Only the image choice depends on the parsed number. This keeps what the user reads identical to today for every input that works today. When parsing fails, the method returns after hiding the images. The result looks like today's failure on screen, but nothing is thrown.

Showing an image goes through a small helper that checks the index against m_mentalImage.Length. If a designer adds a threshold but forgets to add an image, the band with no image simply shows nothing. Today a missing entry would throw an IndexOutOfRangeException. The hiding loop moves into its own helper, HideMentalImages. It is called first, so the "only one visible" rule from the old comment still holds. I put the helpers in a new region beside the event handlers, with a Korean region name to match the two existing regions.

Some comments become false and have to be mended. The method's doc comment says int.Parse throws on non-numeric input. The inline comment lists fixed bands and says the array needs at least three entries. The file header should mention that the band boundaries are configurable and that unreadable values leave the images hidden. The new field's doc comment states the rule: the image count must be one more than the threshold count.

Here are the changes a caller would notice. A decimal string now selects an image instead of throwing. A non-numeric string no longer raises an exception through FeedbackPageManager's event. A short image array no longer throws either. For a whole-number string such as "45", the result is the same before and after: the text reads the label, then 45%, and image 1 is the only one visible. For "72.5", the present code shows the text, hides all images and throws a FormatException. The new code shows the same text and makes image 1 visible, since 72.5 is below 80 but not below 40.

A test should pin down the boundaries 80, 79.9, 40 and 39.9 against the default thresholds. It should check that the threshold order does not change the chosen index. It should cover that "abc", an empty string and "NaN" leave every image hidden without an exception, and that "72.5" parses the same under a comma-decimal current culture. A last case should use a three-entry threshold array with only three images and confirm that the lowest band shows nothing and throws nothing.

@@ -1,8 +1,11 @@
 /*
  * Fills the national flag game detail texts from four FeedbackPageManager string events while the
  * component is enabled. It shows a play count, success and miss values with a percent sign, and a
- * labelled mental value. A score band of that mental value chooses which mental image is visible.
+ * labelled mental value. A score band of that mental value chooses which mental image is visible;
+ * the band boundaries are set in the inspector, and a value that cannot be read as a number leaves
+ * every mental image hidden instead of throwing.
  */
+using System.Globalization;
 using ChartAndGraph;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,15 @@
 
         [SerializeField]
         private Image[] m_mentalImage;
+
+        /// <summary>
+        /// Lower bounds of the mental bands. A value shows the image whose index equals the number
+        /// of thresholds above it, so the order of the entries does not matter and the defaults keep
+        /// 80 and above on image 0, 40–79 on image 1 and the rest on image 2.
+        /// m_mentalImage needs one entry more than this array.
+        /// </summary>
+        [SerializeField]
+        private int[] m_mentalBandThresholds = new int[] { 80, 40 };
 
         #region 이벤트 관리 
         /// <summary>
@@ -70,43 +82,91 @@
         }
 
         /// <summary>
-        /// The label and percent sign are set before parsing, so a non-numeric value still updates
-        /// the text and hides every image before int.Parse throws.
+        /// The label and percent sign are set before parsing, so a value that is not a number still
+        /// updates the text; it then leaves every image hidden. Decimal values such as "72.5" pick
+        /// their band like whole numbers.
         /// </summary>
         private void NationalFlagGameAVE(string data)
         {
             m_mentalText.text = "멘탈 효율도\n" + data + "%";
 
             // All images are hidden first so only the one chosen below stays visible.
+            HideMentalImages();
+
+            float _value;
+            if (!TryParseMentalValue(data, out _value))
+            {
+                return;
+            }
+
+            // The band comes from m_mentalBandThresholds; with the defaults 45 shows image 1.
+            ShowMentalImage(GetMentalBandIndex(_value));
+        }
+        #endregion
+
+
+        #region 멘탈 구간 계산
+
+        private void HideMentalImages()
+        {
             for (int i = 0; i < m_mentalImage.Length; i++)
             {
                 m_mentalImage[i].gameObject.SetActive(false);
             }
+        }
 
-            int _value = int.Parse(data);
+        /// <summary>
+        /// Reads whole and decimal numbers with the invariant culture so "72.5" parses the same on
+        /// every device. Empty text, text that is not a number and NaN return false.
+        /// </summary>
+        private static bool TryParseMentalValue(string data, out float value)
+        {
+            value = 0f;
+            if (string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
 
-            // Values of 80 and above show image 0, 40–79 show image 1, and below 40 show image 2;
-            // for example, 45 shows image 1. m_mentalImage therefore needs at least three entries.
-            if (_value >= 80)
+            if (!float.TryParse(data.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
-                m_mentalImage[0].gameObject.SetActive(true);
+                return false;
             }
-            else if (_value >= 60)
+            return !float.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Counts the thresholds that lie above the value; 45 with the defaults is below 80 only
+        /// and so gives band 1.
+        /// </summary>
+        private int GetMentalBandIndex(float value)
+        {
+            int _index = 0;
+            if (m_mentalBandThresholds == null)
             {
-                m_mentalImage[1].gameObject.SetActive(true);
+                return _index;
             }
-            else if (_value >= 40)
+
+            for (int i = 0; i < m_mentalBandThresholds.Length; i++)
             {
-                m_mentalImage[1].gameObject.SetActive(true);
+                if (value < m_mentalBandThresholds[i])
+                {
+                    _index++;
+                }
             }
-            else if (_value >= 20)
+            return _index;
+        }
+
+        /// <summary>
+        /// Shows the image of the given band and leaves all images hidden when the array has no
+        /// entry for it.
+        /// </summary>
+        private void ShowMentalImage(int index)
+        {
+            if (index < 0 || index >= m_mentalImage.Length)
             {
-                m_mentalImage[2].gameObject.SetActive(true);
+                return;
             }
-            else
-            {
-                m_mentalImage[2].gameObject.SetActive(true);
-            }
+            m_mentalImage[index].gameObject.SetActive(true);
         }
         #endregion
     }
